In FogConfiguration, GroundFalloff, GroundThickness and GroundAltitudeThickness each spell out a getter, a setter and a private field declared further down, only to store and return a float. That ceremony hides how little they do and leaves room for wiring a property to the wrong field. Simplify these three without changing names, values, defaults or saved data, and keep the class's comments accurate.

GroundFalloff, GroundThickness and GroundAltitudeThickness all have the same body: the getter returns a private field and the setter assigns value to it. There is no check, no conversion and no notification. Each property therefore takes eight lines plus a field at the bottom of the class, and a reader has to compare three names per property to confirm that nothing else happens. The three field names are close to one another, so a slip such as returning groundThickness from the wrong getter would compile quietly.

Auto-implemented properties say exactly this and leave no pairing to get wrong. I considered only collapsing the setters onto one line, but that keeps the separate fields and the chance of crossing them. Turning the members into public fields would be shorter too, but it changes the public shape of the class and would break any caller compiled against the properties. I limit this to the Ground family because it is a complete group of its own; the remaining explicit fields stay as they are, and other families can follow the same pattern later.

Saved data is the part that needs care. DataMember sits on the properties, not on the fields, so the contract takes its member names from GroundFalloff, GroundThickness and GroundAltitudeThickness. Those names, their float type and the attributes all stay, so stored values should load and save as they do today. The names that disappear are those of private fields, which ordinary code outside the class cannot reach; only something reflecting on private fields by name would notice, and that is improbable here.

Behaviour is the same for any float. Setting GroundThickness to 2.5 today writes 2.5 into groundThickness and the getter returns 2.5; afterwards the compiler-provided storage holds 2.5 and the getter returns the same. Setting GroundFalloff to NaN stores NaN and returns NaN both before and after, since neither form inspects the value. On a new instance all three read 0 today because their fields have no initializer, and an auto-implemented property without an initializer also starts at 0. The same default applies when the serializer creates an instance and the data lacks one of these members.

Two comments stop being accurate and have to move with the code. The class summary says every property stores its value in its private field, which no longer describes properties without a declared one, so I word it in terms of what a caller gets back. The comment over the field block claims one field per property, and it should speak only of properties with explicit accessors. A useful test would give the three properties distinct values, round-trip the object through DataContractSerializer and check each one separately, then load data without them and expect 0. Distinct values matter, because equal ones would hide a crossed pair.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Fog and scattering values that saved data can set through DataContract members. Every
-    /// property stores its value in its private field and reads it back from there.
+    /// property returns the value it was last given, or 0 if it was never set.
     /// </summary>
     [DataContract]
     public class FogConfiguration
@@ -202,38 +202,17 @@
         /// The Ground family has Falloff, Thickness and AltitudeThickness but no SkyVisibility.
         /// </summary>
         [DataMember]
-        public float GroundFalloff
-        {
-            get { return groundFalloff; }
-            set
-            {
-                groundFalloff = value;
-            }
-        }
-
-        [DataMember]
-        public float GroundThickness
-        {
-            get { return groundThickness; }
-            set
-            {
-                groundThickness = value;
-            }
-        }
-
-        [DataMember]
-        public float GroundAltitudeThickness
-        {
-            get { return groundAltitudeThickness; }
-            set
-            {
-                groundAltitudeThickness = value;
-            }
-        }
-
-        /// <summary>
-        /// Private fields, one per property, named the same as the property with a lowercase first
-        /// letter.
+        public float GroundFalloff { get; set; }
+
+        [DataMember]
+        public float GroundThickness { get; set; }
+
+        [DataMember]
+        public float GroundAltitudeThickness { get; set; }
+
+        /// <summary>
+        /// Private fields, one per property with explicit accessors, named the same as the
+        /// property with a lowercase first letter.
         /// </summary>
         private float groundFogAltitude;
         /// <summary>
@@ -256,9 +235,6 @@
         private float heightThickness;
         private float heightFalloff;
         private float heightAltitudeThickness;
-        private float groundFalloff;
-        private float groundThickness;
-        private float groundAltitudeThickness;
     }
 
     /// <summary>
